The help button on the main menu can only open the hint. Pressing it while the hint is already open changes nothing on screen, and its label gives no clue about the current state. Players should be able to open and close the hint with that same button, or with F1 from the keyboard, and the button should say which of the two it will do.

The help button's Pressed handler always calls SetHelpEnabled(true), while the hint's own DismissRequested is the only thing here that passes false. If the hint is hidden, that works. If it is already showing, a press writes true to the preferences again, sets _help.Visible to the value it already has, reruns the layout and moves focus to the hint's close button. To the player the button looks dead, and "? POMOC" reads the same in both states. Nothing in this code offers a key for help either.

I want the button to act on what is on screen, so the natural input is _help.Visible, negated. A separate boolean would only duplicate that property and could drift from it when a save fails. Everything should still go through SetHelpEnabled, because it already refuses input during a pending transition, stores the choice, keeps the panel as it was on a failed save, and hands focus to a usable control. A ToggleMode button is another option, but its pressed state would flip before the save succeeds and would need to be rolled back, so I prefer an ordinary button with a label derived from visibility.

Take a player with the hint open who presses the button. Today SetHelpEnabled receives true, the hint stays, and the label remains "? POMOC". With the new handler it receives false, the hint hides, the label goes from "? UKRYJ" to "? POMOC", and focus lands on the help button. With the hint hidden, both versions pass true and open it with focus on the close button; the difference is that the label then becomes "? UKRYJ". The label has to be set once during construction too, since the hint may start visible, and again only after visibility really changes, so a failed save leaves label and panel in agreement.

For F1 I use _UnhandledKeyInput, which lets a focused control consume the key first. Key repeat must be ignored, otherwise holding F1 would flicker the panel and write the file on each repeat. The new-story confirmation should also block it: the dialog probably receives its own keys, but an explicit check on _newGame.Visible means the menu cannot rearrange itself and move focus behind an open dialog. The handled event is marked so that nothing further reacts to it.

A test should pin that two presses from the hidden state store true and then false, that the label follows visibility on startup, after a toggle and after dismissal, that an F1 echo does nothing, and that F1 is ignored while the confirmation is open. The preference key and its bool value stay as they are, so existing files keep working. Anything that looks the button up by its text rather than by the name HelpButton would notice the new wording; that still has to be checked. The new word has as many letters as the old, so the 108 pixel minimum width is probably still enough.

@@ -294,14 +294,15 @@
         helpText.AddThemeFontSizeOverride("font_size", 12);
         // Hides the child at index 2 of the hint's Content container.
         content.GetChild<Label>(2).Hide();
-        // Dismissing stores false and the help button stores true; both go through SetHelpEnabled,
-        // so the choice persists.
+        // Dismissing stores false; the help button and F1 store the opposite of what is showing.
+        // All of them go through SetHelpEnabled, so the choice persists.
         _help.DismissRequested += () => SetHelpEnabled(false);
         _helpButton = GameShell.NavButton("HelpButton", "?  POMOC");
         _helpButton.CustomMinimumSize = new Vector2(108, 48);
         _helpButton.AddThemeFontSizeOverride("font_size", 12);
         AddChild(_helpButton);
-        _helpButton.Pressed += () => SetHelpEnabled(true);
+        _helpButton.Pressed += ToggleHelp;
+        RefreshHelpButton();
         // Never shown: LayoutMenu keeps it hidden and at 0. It is created last, and LayoutMenu
         // treats a non-null _scroll as the sign that construction is done.
         _scroll = new VScrollBar { Name = "MenuScroll", Step = 16, Visible = false };
@@ -317,11 +318,32 @@
         _helpSettings.SetValue("menu", "tutorial_help_enabled", enabled);
         if (_helpSettings.Save(HelpSettingsPath) != Error.Ok) { _status.Text = "Nie udało się zapisać ustawienia pomocy. Spróbuj ponownie."; return; }
         _help.Visible = enabled;
+        RefreshHelpButton();
         // Layout is rerun because help visibility changes the portrait height and whether the hero
         // labels show. Focus then moves to whichever control remains usable.
         LayoutMenu();
         if (enabled) _help.CloseButton.GrabFocus(); else _helpButton.GrabFocus();
     }
+
+    private void ToggleHelp() => SetHelpEnabled(!_help.Visible);
+
+    private void RefreshHelpButton()
+    {
+        // The label names what the next press does, so it is derived from the panel itself.
+        _helpButton.Text = _help.Visible ? "?  UKRYJ" : "?  POMOC";
+        _helpButton.TooltipText = _help.Visible ? "Ukryj pomoc (F1)" : "Pokaż pomoc (F1)";
+    }
+
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        // Echo is excluded so that holding F1 does not flip the panel and save repeatedly.
+        if (@event is not InputEventKey { Pressed: true, Echo: false, Keycode: Key.F1 }) return;
+        // The menu must not rearrange itself or take focus behind the new-story dialog.
+        if (_newGame.Visible) return;
+        GetViewport().SetInputAsHandled();
+        ToggleHelp();
+    }
+
     private void OnViewportSizeChanged() { LayoutMenu(); }
     private static void Place(Control control, float x, float y, float width, float height)
     {
